The height and width of an SD animation style are hidden while the animation type is not Lottie, but nothing marks them as not applying. A size entered under idLottie can therefore still count as a live setting after the type goes back to idNative, though the user no longer sees it. Both sizes should apply only for idLottie. When they are shown must not change.

The resolvers for sd_height_withPercentage and sd_width_withPercentage each implement IVisibleResolver and, through their base class, IResourceManagerResolver. IsVisible compares idAnimationType with idLottie through TypedCompare, returns false on any non-zero result and true otherwise. That settles what the property grid shows, but not whether the property means anything for the current style. The property system has a separate question for that, IApplyResolver, and neither class answers it. A property with no such answer is probably treated as applicable, so a size that was filled in earlier can stay in force while it is hidden.

Take a style whose idAnimationType is idNative, which the height comment names as the default. Today IsVisible gives false for both sizes, and there is no applicability answer at all. With the change IsVisible still gives false, and IsApplicable gives false too. For idLottie, TypedCompare returns 0, so IsVisible gives true as it does now and IsApplicable also gives true. Any other value that does not match idLottie falls on the idNative side for both questions, because only a result of 0 counts as a match.

I put IApplyResolver on the two existing classes instead of writing separate resolver classes for it. Visibility and applicability turn on the same comparison here, and a second class per property would need its own registration and its own copy of the rule. For the same reason IsVisible now returns IsApplicable instead of repeating the comparison. If another animation type ever needs a size, one condition per class changes and the two answers cannot drift apart. I keep height and width as separate classes, as they are now, since merging them would touch names that are used elsewhere: the program's property resolver factory creates both by name with no arguments and adds them to m_BasicResolvers. The class names and the implicit constructors stay, so those registrations still compile.

The existing GetDependencies method serves both interfaces, since the new answer depends on idAnimationType just as the visibility answer does. What still has to be checked is how the consumers of m_BasicResolvers pick up the extra interface; I expect them to test each resolver for the interfaces it implements, in which case no further registration is needed. It is also worth checking what the property system does with a stored size once it stops applying, because styles that are idNative and carry a leftover height or width are the ones whose treatment can differ.

A test should pin down both methods on both classes: false and false for idNative, true and true for idLottie. It should also switch one property bag from idLottie to idNative with a height already set and confirm that the height stops applying, then switch it back and confirm that it applies again. The resolvers hold no state of their own in these methods, so the answer should follow the bag each time.

@@ -211,14 +211,23 @@
 	#region 7. sd_height_withPercentage Resolvers
 
 	// 7.3 VisibleResolver
-	internal sealed class AnimationSDClassThemeStylesd_height_withPercentageResolver : AnimationSDClassThemeStyleResourceResolverBase, global::Jalnora.Common.Properties.IVisibleResolver
-	{
-		/// <summary>
-		/// Any non-zero TypedCompare result means the value is not idLottie, so the height is
-		/// hidden. That includes the default idNative. With idLottie the result is 0 and the height
-		/// is visible.
+	// 7.4 ApplyResolver
+	internal sealed class AnimationSDClassThemeStylesd_height_withPercentageResolver : AnimationSDClassThemeStyleResourceResolverBase, global::Jalnora.Common.Properties.IVisibleResolver, global::Jalnora.Common.Properties.IApplyResolver
+	{
+		/// <summary>
+		/// The height is shown exactly when it applies.
 		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsApplicable(propertyBag);
+		}
+
+		/// <summary>
+		/// Any non-zero TypedCompare result means the value is not idLottie, so the height does
+		/// not apply. That includes the default idNative. With idLottie the result is 0 and the
+		/// height applies.
+		/// </summary>
+		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			if (base.TypedCompare(propertyBag, "idAnimationType", "idLottie") != 0)
 			{
@@ -243,12 +252,21 @@
 	#region 8. sd_width_withPercentage Resolvers
 
 	// 8.3 VisibleResolver
-	internal sealed class AnimationSDClassThemeStylesd_width_withPercentageResolver : AnimationSDClassThemeStyleResourceResolverBase, global::Jalnora.Common.Properties.IVisibleResolver
-	{
+	// 8.4 ApplyResolver
+	internal sealed class AnimationSDClassThemeStylesd_width_withPercentageResolver : AnimationSDClassThemeStyleResourceResolverBase, global::Jalnora.Common.Properties.IVisibleResolver, global::Jalnora.Common.Properties.IApplyResolver
+	{
+		/// <summary>
+		/// The width is shown exactly when it applies.
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsApplicable(propertyBag);
+		}
+
 		/// <summary>
 		/// Same rule as the height resolver, in a separate class with its own dependency array.
 		/// </summary>
-		public bool IsVisible(IPropertyBag propertyBag)
+		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			if (base.TypedCompare(propertyBag, "idAnimationType", "idLottie") != 0)
 			{
